The main-material and equipment table (主材、设备表) lists each item's amount but never says what they come to, so a reader has to add up the 暂估价合价 column by hand. Please close the table with a bold 合计 row giving the sum of that column. An item with no amount counts as zero, which makes the sum look more complete than it is, so the 备注 cell of that row should say how many items have none. When there are no items, the table should stay header-only as it is today. Item rows must not change.

The loop in WriteZycl already does half of the work and then drops it. For each child of the "data" node it converts ZGJ into YSHJ and ZGHJ into YSHJ2, treating a blank attribute as "0", and nothing in the lines that follow carries either number beyond the current pass. After the last item the code goes straight to AddInSection and NewSectionPage. The table therefore ends on whatever item happens to be last, and the amounts are never brought together.

The figure worth having is the sum of YSHJ2. YSHJ comes from ZGJ, which goes with the unit price heading, and adding unit prices of different materials means nothing, so that cell stays empty in the closing row. I still leave the YSHJ conversion where it is. It looks idle, but Convert.ToDouble throws on text that is not a number, and removing it would quietly let through data that stops the report today.

A bare sum has one trap. Because a blank ZGHJ becomes zero, an item nobody has priced disappears into the total, and the reader takes the figure as complete. So I count those items next to the sum and print the count in the 备注 cell of the closing row. Only a blank attribute counts as missing; an explicit "0" is a value somebody entered and does not raise the count. When nothing is missing the cell stays empty, so the ordinary case is not cluttered.

Take three items whose ZGHJ values are "1200.5", "" and "300.25". Under the present lines YSHJ2 is 1200.5, then 0, then 300.25, each value is forgotten, and the table holds the header and three item rows. Under the new lines the running total reaches 1500.75 and the count of blanks reaches 1. A fourth row then follows with 合计 in the second cell, the text "1500.75" handed to ConvertJE for the sixth, and "1项未填暂估价合价" in the seventh.

The empty case needs a decision. The comment above the loop says that an empty data node gives a table with only the header row, and a total of zero under no items would tell the reader nothing. I write the closing row only when the node has children, so that comment stays true and the output for an empty table does not change. HasChildNodes is enough as a test, because the loop casts every child to XmlElement and throws on anything else; if execution gets past the loop with children present, they were all items.

The row has to fill exactly seven columns, since the table is created with seven widths. I write seven separate cells in heading order and do not stretch the label across several columns. That keeps the amount under its own heading and gives the row the same shape as an item row. An incomplete row is easy to lose in a PDF table, because iTextSharp does not render a last row that is short of cells, so I also extend the comment on the widths to say that item rows and the total row depend on the same count.

The cells go in through pdfGenerate, as the comment in the loop says the item cells do, and not through table1. Writing the total after the loop but before AddInSection therefore puts it at the end of the same table. For emphasis I use the three-argument SetFont call, the setting that the existing comment says CreatePdfTable leaves active, and I go back to the plain nine-point call before returning. WriteZycl then reaches its last two calls with the same font setting as today, and whatever section comes next does not inherit the bold one.

I keep the sum as a double because YSHJ2 is one, and format it with "F2" before it goes to ConvertJE. Formatting at the end hides the small binary residue that adding doubles leaves: 0.1 plus 0.2 becomes "0.30". Switching to Convert.ToDecimal would be tidier for money, but it rejects exponent notation that Convert.ToDouble accepts, so some data that prints today would start to fail. The price of summing raw values is that amounts carrying more than two decimals could give a total a cent away from the sum of the printed figures. Amounts here are probably stored to two places already.

Two things outside this code still have to be checked. ConvertJE takes text and probably only formats it, so "1500.75" should be as acceptable as an attribute value, but its treatment of "0.00" is worth a look for a table where every amount is blank. The data should also not already contain a total of its own as a child element, since that would be counted twice.

A test should pin down the mixed case above, including the remark, and a table where every amount is present and the remark is empty. It should cover an item with an explicit "0", which must not be counted as missing, and an empty data node, which must give the header row alone. It is also worth confirming that a non-numeric ZGHJ still throws as it does now, because the accumulation sits after the conversion and does nothing to soften it.

@@ -1,8 +1,9 @@
 /*
  * Builds the main-material and equipment table as a PDF section. WriteZycl opens a section under
  * globalCache.chap and gets a seven-column table from CreatePdfTable, whose first row holds the
- * title block. It then writes one seven-cell row for each child of the cached "data" node. Finally
- * it adds the table to the section and starts a new section page.
+ * title block. It then writes one seven-cell row for each child of the cached "data" node and, when
+ * there is at least one, a closing total row. Finally it adds the table to the section and starts a
+ * new section page.
  */
 using System;
 using iTextSharp.text;
@@ -22,7 +23,7 @@
         private static PdfPTable CreatePdfTable(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache cache)
         {
             // Seven relative widths, one per column; every column span of 7 below must match this
-            // count.
+            // count, and so must the number of cells in each item row and in the total row.
             float[] widths = new float[] { 2f, 4f, 2f, 2f, 3f, 2f, 2f };
             PdfPTable table1 = pdfGenerate.CreatePDFTable(7, widths);
 
@@ -56,6 +57,34 @@
         }
 
 
+        /// <summary>
+        /// Writes the closing total row: the label under 材料名称, the summed amount under 暂估价合价
+        /// and, when some items have no amount, their number under 备注. Unit prices are not summed,
+        /// so that cell stays empty.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, double totalHJ, int unpricedCount)
+        {
+            string remark = "";
+            if (unpricedCount > 0)
+            {
+                remark = unpricedCount + "项未填暂估价合价";
+            }
+
+            pdfGenerate.SetFont(PDFGenerate.FontStyle_Song, 9, 1);
+
+            // Seven cells in column order, the same as an item row.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("合计", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalHJ.ToString("F2")), 1, 1);
+            pdfGenerate.AddToCell2_Left(remark, 1, 1);
+
+            // Back to the plain font that the item rows use.
+            pdfGenerate.SetFont(PDFGenerate.FontStyle_Song, 9);
+        }
+
         public static void WriteZycl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             Section section1 = pdfGenerate.CreateSection("主材、设备表", 1, globalCache.chap);
@@ -65,6 +94,11 @@
             // The plain nine-point call here undoes the three-argument setting that CreatePdfTable
             // left active.
             pdfGenerate.SetFont(PDFGenerate.FontStyle_Song, 9);
+
+            // Gathered over the item rows for the total row.
+            double totalHJ = 0;
+            int unpricedCount = 0;
+
             XmlNode node = globalCache.ReadNode_Temp("data");
             // An empty data node gives a table with only the header row. Each child is cast to
             // XmlElement, so a non-element child such as an XML comment throws
@@ -74,6 +108,13 @@
                 XmlElement element1 = (XmlElement)node1;
                 double YSHJ = Convert.ToDouble(element1.GetAttribute("ZGJ") == "" ? "0" : element1.GetAttribute("ZGJ"));
                 double YSHJ2 = Convert.ToDouble(element1.GetAttribute("ZGHJ") == "" ? "0" : element1.GetAttribute("ZGHJ"));
+
+                // A blank ZGHJ adds zero to the total, so it is counted for the total row to report.
+                totalHJ += YSHJ2;
+                if (element1.GetAttribute("ZGHJ") == "")
+                {
+                    unpricedCount++;
+                }
 
                 // Seven cells in column order, matching the seven headings. The loop never touches
                 // table1 directly; each cell goes through pdfGenerate.
@@ -86,8 +127,15 @@
                 pdfGenerate.AddToCell2_Left(element1.GetAttribute("备注"), 1, 1);
 
             }
-            // The table is added to the section only after every row is written, and the new
-            // section page comes after that.
+
+            // With no items there is nothing to add up, and the table keeps only its header row.
+            if (node.HasChildNodes)
+            {
+                WriteTotalRow(pdfGenerate, totalHJ, unpricedCount);
+            }
+
+            // The table is added to the section only after every row, the total row included, is
+            // written, and the new section page comes after that.
             pdfGenerate.AddInSection(table1, section1);
             pdfGenerate.NewSectionPage(section1);
         }
